The server decides where an exchange starts and ends by looking only at the first and last byte of each read. When an EOT and the next ENQ arrive together, the ENQ gets no ACK and the finished results stay unstored; with nothing buffered, the next exchange is acknowledged frame by frame and then thrown away. A zero byte also hides the rest of its read.

Exchanges should be recognised wherever ENQ and EOT fall. Each is stored on its own as soon as it ends, or when a new ENQ breaks it off. An ENQ ending a read should be acknowledged, still with at most one ACK per read.

The receive loop treats one read as if it were one protocol message. It turns the read into hexstr, sends an ACK if that text starts with 05 or ends with 0A, appends it to msg, and calls Insert only when msg starts with 05 and ends with 04. TCP promises none of this. It delivers a stream of bytes, and a sender that writes an EOT and then immediately an ENQ can easily have both delivered by a single Read.

Take a connection whose msg already holds an ENQ and one complete frame, so it starts with 05 and ends with 0D 0A. The next read is 04 05. At present hexstr is "04 05", which neither starts with 05 nor ends with 0A, so no ACK goes out for the new ENQ. Then msg ends with 05 rather than 04, so the completion test fails and Insert is not called, although the EOT has arrived. A sender waiting for that ACK probably times out, and if the connection then closes, the loop returns and results that were already acknowledged are gone.

The second case is quieter and worse. With msg empty, the same read 04 05 can come from a sender that releases the line before it opens it. The line that discards text not beginning with 05 empties msg completely, ENQ included. Every frame that follows starts with 02, so it is discarded in its turn, yet each one ending in 0A still gets its ACK. The instrument is told that everything arrived while nothing is kept, and the final EOT finds an empty msg.

The third weakness sits in the conversion. The whole receive array is converted, unused tail and all, and the text is cut at the first "00" to get rid of that tail. If a zero byte turns up inside the received data, the cut falls there, and whatever follows in that read disappears, possibly including the EOT. The loop already knows bytesRead, so there is no need to guess the length from the content.

The first two have one cause: the framing is judged on the edges of a read instead of on the bytes that carry it. So I want to walk through the received bytes and react to ENQ and EOT wherever they stand. The connection keeps a List of bytes called exchange. An ENQ starts it afresh, other bytes are added only while it is open, and an EOT closes it, converts it to hex and hands it to Insert. Bytes outside any exchange are ignored, which is what the present discard intends.

A smaller remedy would be to search the hex text for "04" and "05" in the middle of msg. I prefer not to, because a match in text depends on how Util.ByteArrayToHexString lays out its pairs. They are probably separated by spaces, since the present code joins reads with a space, but a search without separators could match across two neighbouring bytes. Comparing bytes has no such doubt. Insert still receives a hex string that begins with the ENQ pair, so its parameter and its decoding need no change.

Working with the first example again, the new loop takes 04 first, adds it to the open exchange, passes the finished exchange to Insert and clears the list. It then takes 05 and opens the next exchange with it. In the second example the 04 finds an empty list and is ignored, while the 05 opens an exchange, so the frames that follow are kept and stored at their EOT. Several short exchanges in one read come out as several calls to Insert, in the order of arrival.

The ACK rule needs care because the sender counts on it. I keep both existing conditions and add one, that hexstr ends with 05. The read 04 05 then gets its ACK. A read that already gets one ACK, such as an ENQ and a whole frame together, still gets exactly one, since the three conditions share a single call to sendAck. Answering every ENQ and every LF separately would change the conversation for senders that push several frames at once, and nothing here calls for that. The ACK also still goes out before anything is stored.

There is one more place where an exchange can end: an ENQ that arrives while the previous exchange has had no EOT. Today that ENQ is simply appended to msg, and both attempts go to Insert as one block at the next EOT. If the first attempt stopped halfway through a frame, its fragment runs into the first frame of the second attempt, because Insert strips the 05 and then splits on CR LF. The result is a garbled record, and the two attempts share whatever state Insert carries from one record to the next.

For that case I close the old exchange at the new ENQ and pass it on by itself, provided it contains at least one LF. Throwing it away would be simpler, but frames ending in LF have normally been acknowledged, and today their records do reach Insert. Insert already skips the last piece after splitting on CR LF, so an unfinished frame falls out without extra code. If the old exchange holds no LF, as with an ENQ that is merely repeated, there is nothing to read and no call is made. A sender that repeats a whole exchange can still produce the same readings twice, as it can now; recognising duplicates is a separate question.

For the zero bytes, I copy the first bytesRead bytes into received and leave out any that are zero. The display, the ACK test and the exchange buffer then all work from the same data. A read that ends with LF and a trailing zero keeps its ACK, because the text still ends with 0A. A zero in the middle of a frame no longer takes the remainder with it. Because only the bytes counted by bytesRead are looked at, the receive array does not have to be replaced with a fresh 4096-byte one after each read, and it can keep its initial size.

I clear the exchange before calling Insert, so that a failure while storing cannot leave old bytes to be joined with the next exchange. Partial exchanges survive from one read to the next, as they must, because exchange is declared outside the loop. It is local to the handler, so two connected instruments do not mix their bytes. Several comments describe the old behaviour and have to follow: the file header, the summary of HandleClientComm, and the note in Insert about the piece that its loop skips.

Callers see no new signature. I know of a test that feeds an R record with the value 95 and expects that reading to be stored under the machine's parameter name. An ordinary ENQ, frame, EOT sequence gives Insert the same content as before, so I expect that to hold, though I still have to check how the test delivers its bytes.

New tests should work over a socket and vary where the reads are cut. One sends 04 05 at the end of an open exchange and checks for a single ACK and for the first reading being stored before anything else is sent. Another sends 04 05 on a fresh connection, follows it with a frame and an EOT, and expects the reading to be there. A third breaks off in the middle of a frame, starts over with an ENQ, and checks that no garbled record appears. A fourth puts a zero byte inside a read and checks that the EOT behind it still counts.

@@ -1,12 +1,15 @@
 /*
  * Runs a TCP server for instruments that send ENQ (0x05), then CR LF–ended frames, then EOT
- * (0x04). Each read is turned into a hex string, acknowledged with ACK (0x06) when it starts with
- * ENQ or ends with LF, and added to a per-connection buffer. When the buffer holds a whole ENQ…EOT
- * exchange, Insert decodes it and stores the R result records and the M records that contain "QC".
+ * (0x04). A read may hold part of an exchange, or the end of one and the start of the next. Each
+ * read is acknowledged with one ACK (0x06) when it starts with ENQ or ends with ENQ or LF, and its
+ * bytes are added to a per-connection buffer. An EOT, or a new ENQ that comes before the EOT, closes
+ * the exchange in the buffer. Insert then decodes it and stores the R result records and the M
+ * records that contain "QC".
  * The instrument code in each record is looked up in the mac_machinemaster rows read once by load.
  * Readings whose code matches no row are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -88,14 +91,15 @@
     }
 
     /// <summary>
-    /// The buffer starts at ReceiveBufferSize and is replaced by a 4096-byte one after the first
-    /// read. msg here is a local, one per connection, and separate from the field of the same name.
+    /// Serves one connection until it closes. exchange is a local, one per connection: it is empty
+    /// between exchanges and otherwise holds the bytes from the opening ENQ on, however many reads
+    /// they take. Where the reads are cut has no influence on where an exchange starts or ends.
     /// </summary>
     private void HandleClientComm(object client)
     {
         TcpClient tcpClient = (TcpClient)client;
         NetworkStream clientStream = tcpClient.GetStream();
-        string msg = "";
+        List<byte> exchange = new List<byte>();
         byte[] message = new byte[tcpClient.ReceiveBufferSize];
 
 
@@ -119,20 +123,20 @@
             try
             {
                 Debug.WriteLine(encoder.GetString(message, 0, bytesRead));
-                // The whole buffer, including the unused zero bytes after bytesRead, is converted;
-                // cutting at the first "00" removes that zero tail, and with no "00" the whole
-                // string is kept.
-                string hexstr = Util.ByteArrayToHexString(message);
-
-                int i = hexstr.IndexOf("00");
-                if (i == -1)
+                // Only the bytes of this read are used, not the rest of the buffer. Zero bytes
+                // carry nothing in this protocol and are left out; what follows them is kept.
+                List<byte> received = new List<byte>();
+                for (int i = 0; i < bytesRead; i++)
                 {
-                    i = hexstr.Length;
+                    if (message[i] != 0x00)
+                    {
+                        received.Add(message[i]);
+                    }
                 }
-                hexstr = hexstr.Substring(0, i);
+
+                string hexstr = Util.ByteArrayToHexString(received.ToArray());
                 hexstr = hexstr.Trim();
                 rec_msg = hexstr;
-                message = new byte[4096];
                 GlobalData.DisplayData(hexstr);
                 GlobalData.DisplayDataReading(Util.HexString2Ascii(hexstr));
 
@@ -144,18 +148,41 @@
 
                
                 // An ACK follows the opening ENQ and each frame that ends in LF, on this client's
-                // own stream.
-                if (hexstr.StartsWith("05") || hexstr.EndsWith("0A")) { dl.strPrefix = "log"; sendAck(clientStream); }
-                msg = msg + " " + hexstr;
-                msg = msg.Trim();
-
-                // Text that does not begin with ENQ is thrown away, so a buffered exchange must
-                // start with a read that begins with 05.
-                if (!msg.StartsWith("05")) { msg = ""; }
-
-                // Complete once it starts with ENQ and ends with EOT; the buffer is cleared so the
-                // next exchange starts empty.
-                if (msg.StartsWith("05") && msg.EndsWith("04")) {dl.strPrefix = "HEX"; Insert(msg); msg = ""; }
+                // own stream. The ENQ can also be the last byte of a read, behind the EOT of the
+                // exchange before it. A read gets one ACK at most.
+                if (hexstr.StartsWith("05") || hexstr.EndsWith("0A") || hexstr.EndsWith("05")) { dl.strPrefix = "log"; sendAck(clientStream); }
+
+                // ENQ and EOT are acted on wherever they stand in the read, so one read can finish
+                // an exchange and open the next.
+                foreach (byte b in received)
+                {
+                    string finished = "";
+
+                    if (b == 0x05)
+                    {
+                        // An ENQ before the EOT means the sender broke off the open exchange. The
+                        // frames that were completed by then are still stored, on their own.
+                        if (exchange.Contains(0x0A))
+                        {
+                            finished = Util.ByteArrayToHexString(exchange.ToArray()).Trim();
+                        }
+                        exchange.Clear();
+                        exchange.Add(b);
+                    }
+                    else if (exchange.Count > 0)
+                    {
+                        // Bytes that come while no exchange is open are thrown away.
+                        exchange.Add(b);
+                        if (b == 0x04)
+                        {
+                            finished = Util.ByteArrayToHexString(exchange.ToArray()).Trim();
+                            exchange.Clear();
+                        }
+                    }
+
+                    // The buffer no longer holds these bytes, so they cannot be stored again.
+                    if (finished != "") { dl.strPrefix = "HEX"; Insert(finished); }
+                }
 
             }
             catch (Exception ex)
@@ -202,8 +229,8 @@
             // Removes the ENQ and EOT hex pairs before converting back to text.
             Data = Data.Replace("05", "").Replace("04", "").Trim();
             Data = Util.HexString2Ascii(Data);
-            // Each CR LF–ended piece is one frame; the loop skips the empty piece after the last
-            // CR LF.
+            // Each CR LF–ended piece is one frame; the loop skips the piece after the last CR LF.
+            // That piece is empty, or, when the sender broke off, the frame it did not finish.
             string[] lines = Regex.Split(Data, "\r\n");
 
             Data = "";
